The script driver prints the game's state only once per input line, after the whole hold has run. To see what happens during a longer hold, such as the height of a jump partway through or the moment the player enters the rain area, a script has to be broken into many short lines with the same keys. This is tedious and makes scripts hard to read. A line should be able to take an optional interval and print the state at that spacing during the hold, as well as at the end. Existing two-word lines must keep their current output.

Today each input line is split on spaces. Any line that does not have exactly two words is skipped. The held keys are put into `Input.held`, and the seconds are turned into a frame count with `Math.Round(seconds * 60)`. The loop then counts that double down to zero, calling `Engine.Step(1 / 60f)` once per frame. Only after the loop does one long `Console.WriteLine` print position, facing, lifes, collectables, animation, enemy and boomerang counts, rain, snow, pause and game-over state. So the only view of a hold is its end state.

The need comes straight from that structure. Jumps, falls into water and enemy respawns play out within a second or two. Tracing one means writing "Space 0.1" again and again. Those repeated lines also hide the intent, which is "hold Space for a second and show me how it goes".

I will accept an optional third word: the number of seconds between intermediate prints. The hold is still described by the second word, so "W 2 0.5" still holds W for 120 frames. The interval becomes a frame count the same way, `Math.Round(seconds * 60)`, which gives 30 here. The state prints after frames 30, 60 and 90, and then once more after the loop as before, for four prints in all. I skip the intermediate print when the frame is the last one (`frame < frames`). This avoids printing the final frame twice when the hold is a multiple of the interval.

One way would be to leave the loop alone and make the script writer repeat lines. That is exactly the current situation. Another would be a separate command word that toggles tracing for all later lines. That adds hidden state to a script format that today has none, so each line can no longer be read by itself. A per-line third word keeps each line self-contained, and two-word lines are untouched.

To print from two places without copying the long format string, I will move the `Console.WriteLine` into a local function, `Report`, that takes the label for the first column. Top-level local functions can capture `player`, `kang`, `rain`, `snow` and `ui`, just as `Place` already lives at the bottom of the file. The end-of-hold print passes `line` itself. Its text is therefore byte for byte what it is now, still padded with `{label,-16}`. Intermediate prints pass the line followed by "@" and the elapsed seconds. I format the seconds with `CultureInfo.InvariantCulture` so scripts read the same on any machine, matching how the seconds are parsed. The frame loop becomes an upward count from 1 to `frames`, so the elapsed time is at hand. Since `frames` is a rounded whole number, it runs the same number of steps as the old countdown.

There are some edge cases. An interval that rounds to zero frames, under 1/120 s, or a negative one, yields `every <= 0`. In that case no intermediate prints happen, and the line behaves like a two-word line instead of dividing by zero in the modulo. An interval longer than the hold gives no intermediate prints either. A zero-second hold still prints once, as now. Lines with one word or four or more words are still skipped. A malformed interval throws from `float.Parse` exactly as a malformed duration already does. I will not change that handling here.

For example, "- 1" today runs 60 frames and prints one line labelled "- 1". With the change it does the same. "Space 1 0.25" today is skipped entirely, because it has three words. With the change it runs 60 frames and prints lines labelled "Space 1 0.25 @0.25", "Space 1 0.25 @0.5", "Space 1 0.25 @0.75" and finally "Space 1 0.25", which together show the rise and fall of the jump.

The header comment describes the input format, so it needs a sentence about the optional third word. A test should check four things. A two-word script's output must be unchanged. "W 2 0.5" must print exactly four lines, with only the last one labelled without "@". The elapsed seconds must not depend on the current culture. An interval of 0 must produce a single line.

@@ -1,6 +1,7 @@
 // Does the engine's part for the game's scripts: builds the level as its scene would hold it, then
 // reads lines of held keys and seconds from standard input, e.g. "W+Space 0.5" ("-" for no key),
-// runs that many frames at 60 a second and prints the state of the game after them.
+// runs that many frames at 60 a second and prints the state of the game after them. An optional
+// third word gives seconds between extra prints during the hold, e.g. "W 2 0.5" prints four times.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -54,7 +55,7 @@
 for (string line; (line = Console.ReadLine()) != null;)
 {
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	if (words.Length != 2)
+	if (words.Length != 2 && words.Length != 3)
 	{
 		continue;
 	}
@@ -63,11 +64,23 @@
 	{
 		Input.held.UnionWith(words[0].Split('+').Select(Enum.Parse<KeyCode>));
 	}
-	for (var frames = Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); frames > 0; frames--)
+	var frames = Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60);
+	var every = words.Length == 3 ? Math.Round(float.Parse(words[2], CultureInfo.InvariantCulture) * 60) : 0;
+	for (var frame = 1; frame <= frames; frame++)
 	{
 		Engine.Step(1 / 60f);
+		if (every > 0 && frame % every == 0 && frame < frames)
+		{
+			Report($"{line} @{(frame / 60f).ToString("0.##", CultureInfo.InvariantCulture)}");
+		}
 	}
-	Console.WriteLine($"{line,-16} at {player.transform.position} facing {player.transform.forward}"
+	Report(line);
+}
+
+// Prints the state of the game on one line, after a label naming the input and its moment.
+void Report(string label)
+{
+	Console.WriteLine($"{label,-16} at {player.transform.position} facing {player.transform.forward}"
 		+ $" lifes {kang.lifes} collectables {kang.collectableAmount} anim {player.GetComponent<Animation>().clip}"
 		+ $" enemies {GameObject.all.Count(o => o.activeSelf && o.tag == "Enemy")}"
 		+ $" boomerangs {GameObject.all.Count(o => o.activeSelf && o.name == "Boomerang")} rain {rain.isRaining}"
